Every pop-up opens and closes over the same ten Update calls, and a derived pop-up cannot change that without rewriting the animation. I want the length of opening and of closing to be settable separately for each pop-up, with ten remaining the default for both, and with very short lengths simply finishing on the first call. Closing should also always play for its full length. Today, a pop-up told to close just before its last opening step vanishes in a single call instead of fading. Existing pop-ups should otherwise animate exactly as they do now.

The length of both animations is a literal in this class. Opening divides iOpenCounter by 10f and closing divides iCloseCounter by 10f, with a comparison against 10 beside each division. Nothing in the class lets a pop-up ask for something quicker or slower. The program has several kinds of pop-up deriving from this one, such as GotSkillRenderComponent, ArenaScoreRenderComponent and QuestAcceptRenderComponent, and a score screen and a small notice do not necessarily want the same pace. Today the only way to differ is to replace the animation in an override.

The closing branch has a second problem that matters as soon as the length can vary. Its guard tests iOpenCounter, not iCloseCounter. The comment there says iOpenCounter stays below 10 while opening runs, but that is not quite right. On the ninth opening call the counter is 9, the step is 0.9, and the increment then leaves it at 10. If the close begins at that moment, the guard fails, the step keeps its initial value of 1, and the animation ends on its first call.

Concretely, take iOpenCounter at 10 and iCloseCounter at 1. The present lines give a step of 1, so the pop-up disappears at once. Under the new lines the step is 1 / 10, or 0.1, so the scale is 0.975 and the fade has only begun. For the ordinary case, with iOpenCounter at 0 and iCloseCounter at 5, both versions give a step of 0.5, alpha 0.5 and scale 0.875, so a normal close looks the same as before.

Simply swapping 10 for a settable opening length in that guard would make things worse. With an opening length of 1, a pop-up closed before its first Update has iOpenCounter at 1, the test 1 < 1 fails, and its close is skipped whatever closing length it asked for. The closing step therefore has to depend on the closing counter and the closing length alone. This also covers a caller that sets the public iOpenCounter to 10 or more by hand: its close now plays in full too.

I am adding two public int fields, iOpenDuration and iCloseDuration, each starting at 10. Public counters with an i prefix are already how this class exposes its state, so fields fit better than properties or a longer constructor. A derived class can set them in its constructor, and code holding a pop-up can set them after creating it, which is useful because DialogueSystem keeps the pop-up in a field and calls Close on it. Two separate values are worth having because a pop-up may want to arrive slowly and leave quickly.

Both branches then need the same calculation, so I am putting it in a small private static method, GetAnimationStep, which takes a counter and a duration. It returns 1 once the counter has reached the duration, and the plain fraction before that. The alternative is to keep the two inline blocks and change their numbers, but the closing block went wrong precisely because its guard looked at a different counter from its division. One method taking a single counter makes that mismatch impossible.

The end of each animation is detected by comparing the step with exactly 1f, and I am leaving that comparison alone. It makes the greater-or-equal test in the helper important. If a duration is shortened while an animation is running, say from 10 to 4 with the counter at 6, a bare division gives 1.5, which never equals 1, and the animation would run on without end. With the helper, 6 >= 4 returns 1 and the animation finishes on that call.

The same test takes care of zero and negative durations. Both counters start their animation at 1, so any duration of 1 or less returns 1 on the first call, and the division is never reached with a zero divisor. That gives a natural way to ask for no animation, so I document it on the fields instead of throwing or clamping. For a closing duration of 4, the steps over four calls are 0.25, 0.5, 0.75 and 1, and the close ends on the fourth.

Several comments would become false and have to move with the code: the header's statement that each animation lasts ten calls, the claim about iOpenCounter in the closing branch, and the worked frame numbers in both branches, which now hold for the default length only. One thing I leave as it is: a close that interrupts an opening still starts its fade from near full alpha instead of from the level the opening had reached. That is a separate question of looks.

A test should pin the default first, checking that alpha and scale over ten calls of opening and ten of closing match today's values. It should then close after nine Update calls and expect ten closing calls before bIsClosed is set, run unequal durations such as 20 and 4, try a duration of 0, and shorten a duration in mid-animation. It is also worth checking whether any derived Update override times its own effects on the assumption of ten calls; with the defaults unchanged, such code probably only matters once its pop-up picks a different length.

@@ -2,8 +2,9 @@
  * Animates a pop-up's fade and scale from frame counters that Update advances once per call;
  * derived classes read the result through fAlpha and fScale. Opening starts at once because
  * iOpenCounter begins at 1, and closing starts when Close sets iCloseCounter to 1. A close in
- * progress takes priority over opening. Each animation lasts ten Update calls, and a finished
- * close leaves bIsClosed set with iCloseCounter at -1.
+ * progress takes priority over opening. Opening lasts iOpenDuration Update calls and closing
+ * lasts iCloseDuration, ten each unless a pop-up sets its own. A finished close leaves
+ * bIsClosed set with iCloseCounter at -1.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -27,6 +28,14 @@
         /// Counter for Closing. If this is above 0, the RenderComponent will close itself, and mark itself closed once it is completely animated.
         /// </summary>
         public int iCloseCounter;
+        /// <summary>
+        /// How many Update calls the opening animation lasts. With 1 or less, the PopUpRenderComponent is fully shown on the first call.
+        /// </summary>
+        public int iOpenDuration = 10;
+        /// <summary>
+        /// How many Update calls the closing animation lasts. With 1 or less, the PopUpRenderComponent is closed on the first call after Close.
+        /// </summary>
+        public int iCloseDuration = 10;
 
         protected PopUpRenderComponent()
         { 
@@ -44,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// How far an animation has come, as a fraction of its duration. The result is exactly 1 from the
+        /// last frame on, even if the duration is zero or was shortened while the animation was running.
+        /// </summary>
+        private static float GetAnimationStep(int iCounter, int iDuration)
+        {
+            if (iCounter >= iDuration)
+            {
+                return 1f;
+            }
+
+            return iCounter / (float)iDuration;
+        }
+
         public override void Update()
         {
             //It's time to say goodbye.
@@ -51,17 +74,13 @@
             {
                 float fAlpha = 1f;
                 float scAlpha = 1f;
-                float lol_imalittleteapot = 1f;
-                // iOpenCounter is 0 once opening has finished and below 10 while it runs, so in
-                // practice the close step is always iCloseCounter / 10.
-                if (iOpenCounter < 10)
-                {
-                    lol_imalittleteapot = iCloseCounter / 10f;
-                }
+                // The close step does not depend on iOpenCounter, so a close that interrupts the
+                // opening still plays for its full duration.
+                float lol_imalittleteapot = GetAnimationStep(iCloseCounter, iCloseDuration);
 
                 iCloseCounter++;
-                // On close frame 5 the step is 0.5, giving alpha 0.5 and scale 0.875. On frame 10
-                // the step reaches 1 and the branch below ends the animation.
+                // With the default duration, the step on close frame 5 is 0.5, giving alpha 0.5 and
+                // scale 0.875. On the last frame the step is 1 and the branch below ends the animation.
                 if (lol_imalittleteapot != 1f)
                 {
                     scAlpha = 1f - (lol_imalittleteapot * 0.25f);
@@ -89,13 +108,10 @@
             {
                 float fAlpha = 1f;
                 float scAlpha = 1f;
-                float lol_imalittleteapot = 1f;
-                // On open frame 5 the alpha is 0.5 and the scale 0.875. When the counter reaches
-                // 10, it resets to 0 and the pop-up stays fully shown at scale 1.
-                if (iOpenCounter < 10)
-                {
-                    lol_imalittleteapot = iOpenCounter / 10f;
-                }
+                // With the default duration, the alpha on open frame 5 is 0.5 and the scale 0.875.
+                // When the counter reaches iOpenDuration, it resets to 0 and the pop-up stays fully
+                // shown at scale 1.
+                float lol_imalittleteapot = GetAnimationStep(iOpenCounter, iOpenDuration);
 
                 iOpenCounter++;
                 if (lol_imalittleteapot != 1f)
